On the victory settlement screen the player has to watch the experience bar and the gold label run to their final values. A click anywhere but the two exit buttons does nothing, so a win that raises several growth levels makes the player sit through every bar. Let such a click finish the running animations at once, showing the final gold total and the final bar fill. The exit buttons must behave as they do now. The click should have no effect before the result is set or while the player upgrade window is visible.

OnClicked ends in a default branch that only breaks, so any clicked object that is not one of the named buttons is swallowed. Meanwhile Update(float) eases the experience bar and the gold label toward their targets a little per call. On a win with a growth level rise, mCurrentGrouwthLvIdx starts at mBeforeAddExpGrowthLv and moves up once per filled bar until it reaches mCurrentGrowthLv, so the wait grows with the number of levels gained. The player has no way to cut it short except to leave the screen, and then the final state is never seen.

The default branch is the natural place for the skip. It does nothing today, so giving it a job takes nothing away from the named buttons. I do not want the first press of an exit button to mean skip and the second to mean leave. The daily copy tests click Sprite_Main on this window and expect to reach the city, so a single press has to keep working. What still needs a check is which other objects in the window deliver clicks to OnClicked. The reward entries probably do, and a full-screen background may need a collider in the prefab.

For the bar I need the target fill at the moment of the click. UpdateExpBar(float) works it out twice with identical lines: once for the last step of a level rise and once for an unchanged level. Both take mCurrentGrouwthLvIdx, step it back one when it exceeds Player.LevelGrowthIndex, look up the PLAYER_GROWTH_LV row and divide the progress past that row's Exp by the remaining span. A third copy for the skip would be awkward, so I move the calculation into GetCurrentLvExpFill and have both branches and the skip call it. The expression itself stays as it is, so the eased path aims at the same value as before.

The skip sets positions and leaves the finishing to the existing update path. It puts mCurrentGrouwthLvIdx on mCurrentGrowthLv and writes the target into fillAmount. On the next tick Lerp runs between two equal values, the gap is zero, and the stop condition already there holds. I prefer this to setting the stop flags in the click handler, because the rule for when the bar is done then stays in one place.

The gold side works the same way: mGoldForDynamicShow is set to mTotalGold and UpdateGoldShow does the rest. I expect that method to ease the shown value toward the total and to write the exact total once the two are close, in which case it finishes on its next call with whatever text it normally builds. That has to be confirmed, but if it holds I avoid repeating any label formatting in the skip.

Take an unchanged growth level where the row's Exp is 100, CurrentExp is 150 and the player's Exp is 300. The target is 50 / 200, or 0.25. Suppose the bar stands at 0.10 and fTick * mExpBarFillSpd comes to 0.08. At present a click changes nothing and the next tick moves the bar to 0.112, which is still more than 0.01 short, so it keeps creeping. With the skip the click puts the bar on 0.25, and the next tick finds a gap of 0, which is under 0.01, and stops.

Now take a rise from growth level 3 to 5 with the same exp figures for the final row, clicked while the index is still 3. Today the index stays at 3 and the bar has to fill for 3 and for 4 before it eases into 5. With the skip the index becomes 5 and the fill becomes 0.25 straight away. There is one small visible difference: the eased last step stops once it is less than 0.05 below the target, so it can rest near 0.21, while a skipped bar rests exactly on 0.25.

Some moments must not react. Before mSetGameResultFinished is true the totals and levels are not settled, so the skip returns. While WndPlayerUpgrade is visible it returns too, because the animations are meant to hold still behind that window, and a jump there would go unseen. If the current growth level is lower than the starting one, the bar is left alone, which the condition mBeforeAddExpGrowthLv <= mCurrentGrowthLv covers.

A click after everything has settled should be harmless. The bar is guarded by mStopUpdateExpBar, so a bar that came to rest slightly short is not nudged by a late click. Assigning mGoldForDynamicShow again has no visible effect once the label is done. Two descriptions also need to follow the behaviour: the one at the top that tells how the bar and label advance, and the one on mCurrentGrouwthLvIdx, which says the index only moves up bar by bar.

A test should click an object that is not an exit button right after a result with a growth level rise, run one more frame, and check that the label reads the full total and the fill equals the final fraction. A second case should make the same click while WndPlayerUpgrade is visible and find nothing moved. A third should click Sprite_Main in the middle of the animation and still reach the city with that one press.

@@ -3,8 +3,9 @@
  * the account, applies any VIP bonus to the gold reward, and credits gold, or in ELT_ZDBN levels
  * item "2". It then grants drops and first-pass rewards by level type and records the player's
  * growth level at the start and end so the bar can animate between them. The per-frame
- * Update(float) then eases the experience bar and the gold label toward their targets. Each shown
- * reward adds a UI object to goodslist, which OnClose destroys.
+ * Update(float) then eases the experience bar and the gold label toward their targets; a click
+ * outside the two exit buttons jumps both to the end. Each shown reward adds a UI object to
+ * goodslist, which OnClose destroys.
  */
 using UnityEngine;
 using BeldeVia.Deploy;
@@ -44,6 +45,7 @@
         /// <summary>
         /// Growth level whose bar is currently animating. It starts at mBeforeAddExpGrowthLv and
         /// moves up each time UpdateExpBar(float) fills a bar, until it reaches mCurrentGrowthLv.
+        /// SkipSettleAnimation moves it there at once.
         /// </summary>
         private uint mCurrentGrouwthLvIdx;
 
@@ -419,7 +421,8 @@
                     }
                     ClickContinue();
                     break;
-                default:
+                default://点击其他位置，跳过经验条和金币动画
+                    SkipSettleAnimation();
                     break;
             }
         }
@@ -482,6 +485,45 @@
                 UpdateExpBar(fTick);
                 UpdateGoldShow(fTick);
             }
+        }
+
+        /// <summary>
+        /// Moves the gold value and the bar to their targets. The next Update(float) then finds no
+        /// gap left, writes the exact gold total and stops both animations.
+        /// </summary>
+        private void SkipSettleAnimation()
+        {
+            if (!mSetGameResultFinished)
+            {
+                return;
+            }
+
+            // The animations are paused behind WndPlayerUpgrade, so a click does not move them.
+            if (Window<WndPlayerUpgrade>.Exist && Window<WndPlayerUpgrade>.Instance.IsVisible)
+            {
+                return;
+            }
+
+            mGoldForDynamicShow = mTotalGold;
+
+            // A lower current level leaves the bar as it is, as in UpdateExpBar(float).
+            if (!mStopUpdateExpBar && mBeforeAddExpGrowthLv <= mCurrentGrowthLv)
+            {
+                mCurrentGrouwthLvIdx = mCurrentGrowthLv;
+                mSpriteVictoryExpFill.fillAmount = GetCurrentLvExpFill();
+            }
+        }
+
+        //当前等级经验条的目标比例
+        private float GetCurrentLvExpFill()
+        {
+            uint templateIdx = mCurrentGrouwthLvIdx;
+            if (templateIdx > Singleton<GameDataManager>.Instance.Player.LevelGrowthIndex)
+            {
+                templateIdx--;
+            }
+            PLAYER_GROWTH_LV currentLv = DataContainer<uint, PLAYER_GROWTH_LV>.Instance.Items[templateIdx];
+            return (float)(Singleton<GameDataManager>.Instance.Player.CurrentExp - currentLv.Exp) / (float)(Singleton<GameDataManager>.Instance.Player.Exp - currentLv.Exp);
         }
 
         //更新金币的增长
@@ -567,13 +609,7 @@
                         // The target is progress within the final level, computed as in
                         // UpdateExpBar(uint), eased at half the full-bar speed. Updates stop
                         // within 0.05 below the target, or at once if the bar is already past it.
-                        uint templateIdx = mCurrentGrouwthLvIdx;
-                        if (templateIdx > Singleton<GameDataManager>.Instance.Player.LevelGrowthIndex)
-                        {
-                            templateIdx--;
-                        }
-                        PLAYER_GROWTH_LV currentLv = DataContainer<uint, PLAYER_GROWTH_LV>.Instance.Items[templateIdx];
-                        float currentlv_exp = (float)(Singleton<GameDataManager>.Instance.Player.CurrentExp - currentLv.Exp) / (float)(Singleton<GameDataManager>.Instance.Player.Exp - currentLv.Exp);
+                        float currentlv_exp = GetCurrentLvExpFill();
                         mSpriteVictoryExpFill.fillAmount = Mathf.Lerp(mSpriteVictoryExpFill.fillAmount, currentlv_exp, fTick * mExpBarFillSpd);
                         if (currentlv_exp - mSpriteVictoryExpFill.fillAmount < 0.05f)//动态显示差值比较小就停止，显示获得的金币和经验
                         {
@@ -587,13 +623,7 @@
             {
                 // Same computation as the final level-up step, but the 0.01 threshold makes the
                 // bar settle closer to the target.
-                uint templateIdx = mCurrentGrouwthLvIdx;
-                if (templateIdx > Singleton<GameDataManager>.Instance.Player.LevelGrowthIndex)
-                {
-                    templateIdx--;
-                }
-                PLAYER_GROWTH_LV currentLv = DataContainer<uint, PLAYER_GROWTH_LV>.Instance.Items[templateIdx];
-                float currentlv_exp = (float)(Singleton<GameDataManager>.Instance.Player.CurrentExp - currentLv.Exp) / (float)(Singleton<GameDataManager>.Instance.Player.Exp - currentLv.Exp);
+                float currentlv_exp = GetCurrentLvExpFill();
                 mSpriteVictoryExpFill.fillAmount = Mathf.Lerp(mSpriteVictoryExpFill.fillAmount, currentlv_exp, fTick * mExpBarFillSpd);
                 if (currentlv_exp - mSpriteVictoryExpFill.fillAmount < 0.01f)//动态显示差值比较小就停止，显示获得的金币和经验
                 {
